The scanner only ever looks at the first manufacturer-data section of an advertisement. When a device sends several sections and the one a registered parser understands is not first, that parser is never asked, and the device is announced with generic data. Let users of the scanner opt in to having all sections considered, so that the earliest section some parser accepts supplies the data. If no parser accepts any section, the first section should still be reported as generic data. The setting must be off by default, with today's results unchanged until it is switched on.

The handler for received advertisements takes `args.Advertisement.ManufacturerData.FirstOrDefault()` and works with that one section alone. It reads the payload, asks the registered parsers in order whether one of them accepts the company id and bytes, and either parses the data or wraps it in a `GenericBleAdvertisementData`. Any further section in the same advertisement is never read, whatever parsers are registered.

That is a real gap, because the property is a collection and an advertisement can carry more than one manufacturer section. The order of the sections is the sender's choice. A device that puts some general beacon data first and its own status second looks unparsed to this scanner, even though a parser for the second section is registered. Nothing signals the miss either: the outcome is the same generic object that an unknown device would get.

A concrete case makes it plain. Suppose an advertisement has two sections, company id 0x1111 with bytes 01 02 and company id 0x2222 with bytes 0A 0B, and the only registered parser accepts 0x2222. Under the present lines `message` is the 0x1111 section, `parser` comes back null, and `parsedData` is generic with `CompanyId` 0x1111 and `RawData` 01 02. With the new setting on, the first section finds no parser, the loop moves on, and `parsedData` is whatever the parser makes of 0x2222 and 0A 0B. With the setting off, the result is exactly the present one.

I want this to be a choice and not a silent change. Code that consumes the scanner today may rely on the first section being the one reported, and an optional filter may be written against that data. Switching everyone over could change which advertisements pass such a filter. So I add a public boolean property, `SearchAllManufacturerData`, beside `IsScanning`, and its natural default of false keeps the present rule in force.

The notebook's cooling loader looks this class up by its full name through reflection, so the class name and its existing public members have to stay as they are. An additional property does not disturb that lookup. The setting lives on the concrete type and not on `IBleScanner`, since widening the interface would oblige every other implementation to follow. A caller that only holds the interface probably needs the concrete type, or reflection, to set it.

For the matching rule I let section order come first and registration order second. For each section the parsers are asked in the order they were registered, and the first section with a taker ends the search. The alternative is to go parser by parser across all sections, which gives the earliest registered parser absolute priority. I prefer the section-first rule because it extends the present behaviour cleanly: if a parser already accepts the first section, turning the setting on changes nothing for that advertisement, and no later payload is read.

The fallback needs some care. If every unmatched section simply overwrote `parsedData`, an advertisement nobody understands would end up reporting its last section, so turning the setting on would change the data of unknown devices for no benefit. A small flag, `isFirstSection`, lets only the first unmatched section stand in as generic data. With sections 0x1111 and 0x2222 and no parsers at all, the present lines give generic data for 0x1111, and the new lines give the same whether the setting is on or off. An advertisement without any section leaves the loop body unentered, so `parsedData` stays the empty generic object it starts as.

A parser that accepts a section and then returns null is another case to settle. The existing comment says that null makes the handler skip the filter and the timestamp and signal update. I keep that meaning and stop at the section anyway, because accepting the data is the parser's claim to it. Treating null as a refusal and carrying on would give the return value a second meaning that depends on the setting, which would be hard to explain to someone writing a parser.

Turning the search on also means `CanParse` sees payloads it was never given before, including short or unfamiliar ones. The handler swallows exceptions and drops the advertisement, so a parser that throws on a strange second section would cost an announcement that arrives today as generic data. I leave that policy alone, since it already applies to the first section and guarding each call separately would be a different decision. It is one more reason for the setting to be off unless somebody asks for it.

On structure, I keep the loop inside the handler, around the reader that is already there, and choose its source up front: the whole collection, or `Take(1)` when the setting is off. Both modes then share one path. The property is read once per advertisement, so a change made from another thread takes effect between advertisements and never halfway through one. Leaving the loop with `break` still disposes the reader, because the `using` block closes on every exit.

The parser lookup moves into its own method, `FindParser`. With the loop in place, the lock would otherwise sit several levels deep between the payload read and the fallback logic. The method holds the lock on `_parsers` only while it searches, as the present lines do, so `Parse` still runs outside it. The lock is now taken once per section examined instead of once per advertisement. That is negligible, and a parser registered between two sections simply becomes available for the later one.

Tests should pin down both modes. With the setting off, a match that sits only in the second section must still yield generic data for the first. With it on, that same advertisement must yield the parsed second section, a match in the first must win over one in the second, and a complete miss must report the first section's company id and bytes. The event arguments are platform types that are awkward to construct, so such tests probably have to publish real advertisements or work through a thin seam around the handler.

@@ -5,7 +5,8 @@
  * registration can run while advertisements arrive on other threads. Devices are cached by
  * Bluetooth address, so repeated advertisements from one address update and re-announce the same
  * WinRTBluetoothDevice rather than creating new ones. An optional filter can drop advertisements
- * before they touch the cache.
+ * before they touch the cache. By default only the first manufacturer-data section of an
+ * advertisement is examined; SearchAllManufacturerData extends the parser search to the others.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +31,18 @@
 
         public bool IsScanning { get; private set; }
 
+        /// <summary>
+        /// When true, every manufacturer-data section of an advertisement is offered to the
+        /// registered parsers, and the earliest section that a parser accepts supplies the data.
+        /// If no parser accepts any section, the first one is reported as generic data.
+        /// When false (the default), only the first section is examined.
+        /// </summary>
+        /// <remarks>
+        /// Section order comes before parser registration order. A change applies from the next
+        /// advertisement on, so it may be made while a scan is running.
+        /// </remarks>
+        public bool SearchAllManufacturerData { get; set; }
+
         public event EventHandler<IBluetoothDevice> DeviceDiscovered;
 
         public event EventHandler ScanStopped;
@@ -48,6 +61,18 @@
         }
 
 
+        /// <summary>
+        /// Returns the first registered parser that accepts the section, or null if none does.
+        /// </summary>
+        private IAdvertismentParser FindParser(ushort companyId, byte[] payload)
+        {
+            // The lock is held only for the lookup, so the caller runs Parse outside it.
+            lock (_parsers)
+            {
+                return _parsers.FirstOrDefault(p => p.CanParse(companyId, payload));
+            }
+        }
+
         private void Watcher_Received(BluetoothLEAdvertisementWatcher sender, BluetoothLEAdvertisementReceivedEventArgs args)
         {
             // Any exception from parsing, the filter, the device update or a DeviceDiscovered
@@ -57,32 +82,41 @@
             {
                 // 1. 解析数据
                 BleAdvertisementData parsedData = new GenericBleAdvertisementData();
-                // Only the first manufacturer-data section is examined; with none, parsedData
-                // stays an empty GenericBleAdvertisementData.
-                var message = args.Advertisement.ManufacturerData.FirstOrDefault();
-                if (message != null)
+                // Only the first manufacturer-data section is examined unless
+                // SearchAllManufacturerData is set; with no section at all, parsedData stays an
+                // empty GenericBleAdvertisementData.
+                IEnumerable<BluetoothLEManufacturerData> sections = args.Advertisement.ManufacturerData;
+                if (!SearchAllManufacturerData)
+                {
+                    sections = sections.Take(1);
+                }
+
+                bool isFirstSection = true;
+                foreach (var message in sections)
                 {
                     using (var reader = Windows.Storage.Streams.DataReader.FromBuffer(message.Data))
                     {
                         byte[] payload = new byte[reader.UnconsumedBufferLength];
                         reader.ReadBytes(payload);
 
-                        IAdvertismentParser parser;
-                        lock (_parsers)
-                        {
-                            // The lock is held only for the lookup, so Parse itself runs outside
-                            // it.
-                            parser = _parsers.FirstOrDefault(p => p.CanParse(message.CompanyId, payload));
-                        }
+                        IAdvertismentParser parser = FindParser(message.CompanyId, payload);
                         if (parser == null)
                         {
-                            parsedData = new GenericBleAdvertisementData { CompanyId = message.CompanyId, RawData = payload };
+                            // Only the first section stands in as generic data, so a search that
+                            // finds no parser reports the same section as a scan without it.
+                            if (isFirstSection)
+                            {
+                                parsedData = new GenericBleAdvertisementData { CompanyId = message.CompanyId, RawData = payload };
+                                isFirstSection = false;
+                            }
                         }
                         else
                         {
                             // If a parser returns null, the filter and the timestamp and RSSI
                             // update below are both skipped for this advertisement.
                             parsedData = parser.Parse(message.CompanyId, payload);
+                            // An accepted section ends the search, even if Parse returned null.
+                            break;
                         }
                     }
                 }
